The child links on a tool loaded with its relationship info are unreliable. The check for children already collected compares a link's own Id with another link's ChildId, so a child can be listed several times when its row repeats, or left out when the two numbers happen to match. Each child tool should appear exactly once, in the order its rows first arrive. The rule for when a row begins a new tool is also written out three times, in the main reading code and both follow-up queries. It should exist once, with the maintenance and status flags behaving as today.

The main extractor turns several reader rows into one ToolWithRelationshipInfo. When a row belongs to a tool that has not started yet, it builds an item with an empty Children array and adds it to items. Otherwise it carries on with lastItem. In both cases it then reads a child link from the row and decides whether to append it. That last decision is where the fault lies.

The present condition is that childTool is not null and that no c in item.Children satisfies c.Id == childTool.ChildId. The left side is the Id of a link that is already stored, and the right side is the tool that the new link points to. These are two different kinds of number. The comparison says nothing about whether the child is already there, although the comment above it says that a child is appended only when no existing entry matches it.

The first consequence is duplicates. Say tool 7 has one child link with Id 12 and ChildId 40, and that row arrives twice. On the first row Children is empty, so the link goes in. On the second row the check asks whether 12 equals 40, gets false, and appends the same link again. Children ends up with two entries for tool 40. The existing comment already says that the child join repeats rows, so this is precisely the case the check is there to catch.

The second consequence is worse, because data silently goes missing. Say tool 7 has link 12 to child 40 and then link 13 to child 12. The first is stored. For the second, the check finds a stored link whose Id is 12, sees that the new ChildId is also 12, and concludes that the child is already present. Tool 12 never appears under tool 7. Both numbers are probably small integers handed out by separate tables, so a collision like this needs no unusual data.

The comparison has to be child with child, so I use c.ChildId == childTool.ChildId. In the first example the second row now compares 40 with 40 and is skipped, leaving one entry. In the second example it compares 40 with 12 and the link is added, leaving children 40 and 12 in that order.

Comparing Id with Id is the obvious alternative, and it would fix both examples too. The two differ only if the same parent has two separate link records to the same child. Today both of those are usually kept; with Id they would both stay, and with ChildId only the first does. I prefer ChildId because the list is meant to describe a tool's children, and a reader of it gains nothing from seeing the same child twice. If such double links exist in the data, a caller will notice that only the first one is returned, and that follows from the stated outcome of one entry per child.

The other half of the work is the test for whether a row starts a new tool. The same conditional expression stands in the main extractor, in the maintenance extractor and in the status extractor. It is dense enough that a reader has to check all three copies to be sure they agree. All three must agree, since the follow-up queries attach flags to the items that the main query built. I want it in one small method, IsFirstRowOfTool, which takes the row's ID and the last item.

With no previous item, the present expression yields id.HasValue, and I keep that. With a previous item it is true when the IDs differ or when the row has no ID. For a nullable int the lifted comparison id != lastItem.Tool.ID gives the same answer: a null ID is unequal to any number, and a present ID is compared by value. For rows with IDs 7, 7 and 9 the results are true, false and true, both before and after. Even a row without an ID following tool 7 still counts as a new start, because null differs from 7.

Once that rule is shared, the maintenance and status extractors differ in a single statement, the one that sets HasMaintenances or HasStatus from its getter. So I fold them into ExtractFlagFromDataReader, which takes that statement as a delegate. Each MultiQuery supplies a short lambda naming its flag and its getter, so what a query contributes can be read right where the query is declared. Passing the getter itself would need a common type for the two, and the helper would still have to be told which property to set.

The shared method keeps the present behaviour in every respect I can identify. The flag is set only on the first row of each tool, and later rows return lastItem untouched. The tool is still looked up with itemDictionary[id.Value], so an ID that the main query did not load still throws KeyNotFoundException. I considered skipping such rows quietly, but that would hide a mismatch between the queries, and nothing here calls for it. A row without an ID after a real tool still fails on id.Value, as it does now.

In the main extractor, item now starts out as lastItem and is replaced only when a new tool begins, which does away with the else branch. The child step moves into AddChild, which returns early when the row has no child link or the child is already listed. The null test comes first, so a row with neither a tool nor a child still passes through without touching item. Children stays an array on the item, so it is still copied, extended and reassigned.

I considered keeping a set of seen child IDs instead of scanning the array. That would need state held between calls, either on the getter or on the item, and it would have to be reset whenever a new tool starts. A tool probably has few direct children, so a scan is cheap enough, and it leaves no leftover state from one query to the next.

All of this relies on rows for the same tool arriving next to each other, since only lastItem is consulted. The queries presumably sort by tool ID, and nothing here changes that need. The opening comment of the file speaks of the maintenance and status getters having their own extractors, so it needs to say that the extractor is shared. The remark on the missing key moves along with the lookup it describes.

Tests should pin the child list first: a repeated row for link 12 to child 40 gives one entry, and links 12 to 40 and 13 to 12 give two entries in that order. A tool with no child rows should keep an empty array. For grouping, rows 7, 7, 9 should yield two items, with each item's children kept apart. For the follow-up queries, a tool with several maintenance rows should have HasMaintenances true and HasStatus set only by its own query, which guards against the two lambdas being swapped.

@@ -3,7 +3,7 @@
  * query and two follow-up queries. GetJoinedGetters sets up the tool getter and the issued-tool,
  * parent and child getters. The main extractor folds consecutive rows for one tool into a single
  * item and collects its children. GetMultiQueryJoinedGetter pairs the tool getter with the
- * maintenance and status getters, whose extractors find each tool by ID and set HasMaintenances or
+ * maintenance and status getters, whose shared extractor finds tools by ID to set HasMaintenances or
  * HasStatus. Filtering on issued or master tools adds extra getters for one query and returns
  * cleanup actions that remove them again.
  */
@@ -124,7 +124,8 @@
                         mWcfToolGetter,
                         mWcfToolMaintenanceGetter
                     },
-                    Extractor = x => ExtractFromDataReader_HasMaintenances(x.Item1, x.Item2, x.Item3),
+                    Extractor = x => ExtractFlagFromDataReader(x.Item1, x.Item2, x.Item3,
+                        (dr, item) => item.HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null),
                     OrderByOverride = null
                 },
 
@@ -135,7 +136,8 @@
                         mWcfToolGetter,
                         mWcfToolStatusGetter
                     },
-                    Extractor = x => ExtractFromDataReader_HasStatus(x.Item1, x.Item2, x.Item3),
+                    Extractor = x => ExtractFlagFromDataReader(x.Item1, x.Item2, x.Item3,
+                        (dr, item) => item.HasStatus = mWcfToolStatusGetter.ExtractFromDataReader(dr) != null),
                     OrderByOverride = null
                 }
             };
@@ -339,12 +341,9 @@
         /// </summary>
         public override ToolWithRelationshipInfo ExtractFromDataReader(DbDataReader dr, List<ToolWithRelationshipInfo> items, ToolWithRelationshipInfo lastItem)
         {
-            ToolWithRelationshipInfo item;
+            ToolWithRelationshipInfo item = lastItem;
             int? id = mWcfToolGetter.ExtractIdFromDataReader(dr);
-            // When there is no previous item, a new one is created only if the row has an ID. For
-            // example, rows with IDs 7, 7, 9 give a new item for 7, reuse 7, then a new item for
-            // 9.
-            if ((lastItem == null) ? id.HasValue : ((lastItem.Tool.ID != id.GetValueOrDefault()) || (id == null)))
+            if (IsFirstRowOfTool(id, lastItem))
             {
                 // The issued flag is true when the issued-tool join produced a record for this
                 // row. The parent link comes from the first row of the tool.
@@ -357,65 +356,63 @@
                     new WcfToolsParentChild[0]);
                 items.Add(item);
             }
-            else
-            {
-                item = lastItem;
-            }
-
-            // The child join repeats rows, so a child is appended only when it is non-null and no
-            // existing entry in Children matches it.
-            WcfToolsParentChild childTool = mWcfToolsChildGetter.ExtractFromDataReader(dr);
-            if (childTool != null && !item.Children.Any(c => c.Id == childTool.ChildId))
-            {
-                // Children is an array, so it is copied to a list, extended, and reassigned.
-                List<WcfToolsParentChild> children = item.Children.ToList();
-                children.Add(childTool);
-                item.Children = children.ToArray();
-            }
+
+            AddChild(item, mWcfToolsChildGetter.ExtractFromDataReader(dr));
 
             return item;
         }
 
         /// <summary>
-        /// Runs over the maintenance query's rows. It sets HasMaintenances from the first row of
-        /// each tool and returns the current item unchanged for the rest of that tool's rows.
-        /// </summary>
-        private ToolWithRelationshipInfo ExtractFromDataReader_HasMaintenances(DbDataReader dr, IDictionary<int, ToolWithRelationshipInfo> itemDictionary, ToolWithRelationshipInfo lastItem)
-        {
-            ToolWithRelationshipInfo item;
+        /// Shared by the follow-up queries. It calls setFlag on the first row of each tool and
+        /// returns the current item unchanged for the rest of that tool's rows.
+        /// </summary>
+        private ToolWithRelationshipInfo ExtractFlagFromDataReader(DbDataReader dr, IDictionary<int, ToolWithRelationshipInfo> itemDictionary, ToolWithRelationshipInfo lastItem, Action<DbDataReader, ToolWithRelationshipInfo> setFlag)
+        {
             int? id = mWcfToolGetter.ExtractIdFromDataReader(dr);
-            if ((lastItem == null) ? id.HasValue : ((lastItem.Tool.ID != id.GetValueOrDefault()) || (id == null)))
-            {
-                // Expects the main query to have loaded this tool already; a missing key throws
-                // KeyNotFoundException.
-                item = itemDictionary[id.Value];
-                item.HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null;
-            }
-            else
-            {
-                item = lastItem;
-            }
+            if (!IsFirstRowOfTool(id, lastItem))
+            {
+                return lastItem;
+            }
+
+            // Expects the main query to have loaded this tool already; a missing key throws
+            // KeyNotFoundException.
+            ToolWithRelationshipInfo item = itemDictionary[id.Value];
+            setFlag(dr, item);
             return item;
         }
 
         /// <summary>
-        /// Works the same way as the maintenance extractor, but sets HasStatus from the status
-        /// join.
-        /// </summary>
-        private ToolWithRelationshipInfo ExtractFromDataReader_HasStatus(DbDataReader dr, IDictionary<int, ToolWithRelationshipInfo> itemDictionary, ToolWithRelationshipInfo lastItem)
-        {
-            ToolWithRelationshipInfo item;
-            int? id = mWcfToolGetter.ExtractIdFromDataReader(dr);
-            if ((lastItem == null) ? id.HasValue : ((lastItem.Tool.ID != id.GetValueOrDefault()) || (id == null)))
-            {
-                item = itemDictionary[id.Value];
-                item.HasStatus = mWcfToolStatusGetter.ExtractFromDataReader(dr) != null;
-            }
-            else
-            {
-                item = lastItem;
-            }
-            return item;
+        /// Tells whether a row with this tool ID begins a new tool. For example, rows with IDs
+        /// 7, 7, 9 give true, false, true.
+        /// </summary>
+        private static bool IsFirstRowOfTool(int? id, ToolWithRelationshipInfo lastItem)
+        {
+            // Without a previous item, only a row that has an ID can begin a tool.
+            if (lastItem == null)
+            {
+                return id.HasValue;
+            }
+
+            // A missing ID also counts as different from the previous tool's ID.
+            return id != lastItem.Tool.ID;
+        }
+
+        /// <summary>
+        /// Appends the child link of a row to the tool. The joins repeat rows, so a link is skipped
+        /// when it is null or when its child tool is already listed.
+        /// </summary>
+        private static void AddChild(ToolWithRelationshipInfo item, WcfToolsParentChild childTool)
+        {
+            // Both sides must be ChildId: Id belongs to the link itself, not to the child tool.
+            if (childTool == null || item.Children.Any(c => c.ChildId == childTool.ChildId))
+            {
+                return;
+            }
+
+            // Children is an array, so it is copied to a list, extended, and reassigned.
+            List<WcfToolsParentChild> children = item.Children.ToList();
+            children.Add(childTool);
+            item.Children = children.ToArray();
         }
     }
 }
